The view model exposes the margin borderless levels and the index of the current one, but not the current level's text. A view that shows it must combine the two itself. Offer that text as a read-only bindable value that follows both and tolerates an index matching no item.

MarginBorderlessLevelsChanged stores the collection and raises "MarginBorderlessLevels"; CurrentMarginBorderlessIndexChanged stores the index and raises "CurrentMarginBorderlessIndex". Each notifies only for its own value, and neither gives the text the two describe together. A label showing the chosen level would need a converter over both bindings, with its own range check. With the levels "Low", "Mid", "High", moving the index from 1 to 2 tells bindings about the number 2 and nothing about "High".

I want a derived property, CurrentMarginBorderlessLevel, that reads the two fields each time it is asked. A separately stored string would have to be kept in step in both methods and could go stale. Mirroring another value from the presentation model would need support on that side for something already known here. Because the property only reads, it has no setter; choosing a level still goes through the index. Both ...Changed methods then raise the new name after their existing notification, so a change from either source refreshes the text. In the example above, the move to 2 now also announces CurrentMarginBorderlessLevel, which reads "High".

The two values arrive separately, so they can disagree for a moment. If the index is 2 and a two-item collection comes in, indexing directly would throw inside a binding read. The getter therefore returns null for a missing collection, a negative index such as -1, or an index at or past Count, and the text recovers once a fitting index arrives. I leave the index itself alone, since correcting it here would change what the existing property reports. Items edited inside the same collection raise nothing for the text, and the comment should say so.

A test should pin down the text for a valid index, null for -1 and for an index equal to Count, and that each of the two methods raises the new name along with its old one. The only difference for existing listeners is that extra PropertyChanged event; the existing names are still raised first.

@@ -213,6 +213,7 @@
 		{
 			marginBorderlessLevels_ = marginBorderlessLevels;
 			RaisePropertyChanged("MarginBorderlessLevels");
+			RaisePropertyChanged("CurrentMarginBorderlessLevel");
 		}
 		
 		int currentMarginBorderlessIndex_;
@@ -236,6 +237,23 @@
 		{
 			currentMarginBorderlessIndex_ = currentMarginBorderlessIndex;
 			RaisePropertyChanged("CurrentMarginBorderlessIndex");
+			RaisePropertyChanged("CurrentMarginBorderlessLevel");
+		}
+
+		/// <summary>
+		/// The item of MarginBorderlessLevels at CurrentMarginBorderlessIndex, or null when there
+		/// is no collection or the index matches none of its items. It is derived from those two
+		/// values on every read and is announced whenever either is replaced; edits made inside the
+		/// current collection raise nothing for it.
+		/// </summary>
+		public string CurrentMarginBorderlessLevel {
+			get {
+				var levels = marginBorderlessLevels_;
+				var index = currentMarginBorderlessIndex_;
+				if (levels == null || index < 0 || index >= levels.Count)
+					return null;
+				return levels[index];
+			}
 		}
 		
 		bool isPrintTopQuality_;
